The ruler fails badly when the card's scale or the layout is not in a normal state. A zoom or DPI of zero, a negative value or NaN makes the tick drawing loop forever and freezes the editor. Drawing before the ruler has a size, or before the card area sits in the window, throws an obscure WPF error instead. Positioning the marker with such a zoom fails with an unhelpful margin error. Transient layout states should simply be skipped. A truly unusable zoom or DPI should fail at once, with a message saying which value is wrong.

DrawRuler creates a RenderTargetBitmap from the truncated RenderSize, gets the card area's origin through TransformToAncestor on the main window, and then runs a set of for loops. Each loop steps x or y by Utils.GetDpiLength(factor * MainWindow.Card.Zoom, MainWindow.Card.DPI) until it passes the bitmap's edge. SetCurrentElementPosition turns the element's location into a label text with Utils.GetCmLength and into a Thickness for the marker, scaling by the same zoom.

These lines have three separate weak spots. The first is the bitmap size. RenderTargetBitmap rejects a width or height of zero. RenderSize is zero before the first layout pass and while the ruler is collapsed. The main window builds both rulers and calls DrawRuler on them directly, so a call made before layout throws an ArgumentException. The message says nothing about the ruler. The exception also escapes UserControl_Loaded before HideRulerElements runs.

The second is the origin. TransformToAncestor throws an InvalidOperationException when CardArea is not a descendant of the window, which happens while the card is being built or swapped. The message only says the visual is not an ancestor. A user cannot tell from it that the ruler was the caller.

The third, and the worst, is the step. The comment above the horizontal loops already admits that Zoom must be above zero, otherwise the step is zero and the loop never advances. Nothing enforces that. With Zoom at 0 the step is probably 0, so x never reaches rtBitmap.Width and the UI thread spins forever. A negative Zoom moves x away from the edge, with the same result. NaN makes the comparison false after the first tick, so only the tick at the origin is drawn, which is quiet but wrong. The same applies to a DPI of zero or below. In SetCurrentElementPosition a NaN or infinite zoom ends up in rec_value.Margin, and WPF refuses that with a generic "not a valid value" error.

I treat these as two kinds of problem. A zero render size and a card area that is not yet in the window are normal moments in the control's life. Drawing simply has nothing to work with yet. The right response is to return without painting. The ruler keeps its previous Background until the next call, and SizeChanged redraws it once the control gets a real size. An unusable zoom or DPI is a real fault in the card state. Hiding it would leave a blank or stale ruler with no explanation. So those cases throw an InvalidOperationException whose message names the offending value.

One alternative the code suggests is to clamp Zoom to a small positive minimum inside DrawRuler. That would avoid the hang, but it would draw a ruler that disagrees with the card. It would also hide the bug that produced the zoom. Another alternative is to wrap the whole body in a try/catch and swallow failures. That discards the only useful information and does nothing for the infinite loop, which never throws. Explicit checks before any drawing starts cover both gaps.

For the checks I add two private helpers. EnsureValidScale reads MainWindow.Card.Zoom and requires a finite value greater than zero. It then asks Utils.GetDpiLength for the pixel length of 1.0 at the card's DPI and requires that to be finite and positive as well. Its two messages name the zoom or the DPI separately, so the cause is obvious. I check DPI through GetDpiLength rather than comparing the DPI property directly. The loops already pass DPI straight to that function, and its result is what the loops actually depend on.

GetTickStep takes a tick length, multiplies it by the zoom, converts it, and rejects any result that is not a positive finite number. This looks redundant after EnsureValidScale, but it is not quite. A very large zoom times 10.0 can overflow to infinity, and a very small one times 0.25 can underflow to zero, even when the zoom alone passes the check. Its message gives the length, zoom, DPI and resulting step.

In DrawRuler I compute the six steps (10, 5, 2.5, 1, 0.5 and 0.25) once, before the IsHorizontal branch. The loop headers then use those values. This way every step is validated before the DrawingContext is opened, and a failure never leaves a half-drawn visual. The 1 step was written with an integer literal; GetTickStep(1.0) yields the same product. Computing the 2.5, 0.5 and 0.25 steps when their zoom threshold is not met costs nothing and keeps the checks uniform. The thresholds, tick heights and the (int) truncation stay as they are, so a valid card draws exactly the same ticks. The old comment saying Zoom must be above zero becomes false, so I rewrite it to say the steps are validated before drawing.

The early returns sit before the bitmap is created. The width and height are truncated to int once and reused in the RenderTargetBitmap constructor, so the guard tests exactly the values the constructor receives. The descendant test uses IsDescendantOf, the counterpart of TransformToAncestor on Visual. When it passes, the transform in both branches cannot throw for that reason. The DrawRuler summary gains a sentence on when drawing is skipped and when it throws.

SetCurrentElementPosition calls EnsureValidScale right after confirming an element is selected. A bad zoom or DPI then produces the same clear exception instead of a margin error or a label reading "NaN cm". With no element selected nothing changes, as before. I extend the summary to say so and to mention the exception.

Two examples show the difference. Today, DrawRuler on a horizontal ruler with Zoom 0 and a width of 800 enters the first loop with a step of probably 0 and never returns. With the change it throws before drawing, with "The ruler needs a card zoom greater than zero, but the zoom is 0." Today, a call while RenderSize is 0 by 0 throws from the RenderTargetBitmap constructor. With the change it returns immediately, Background is untouched, and in the Loaded handler HideRulerElements still runs. With Zoom 1 and a sensible DPI the result is the same ruler as before.

InvalidOperationException lives in System, which the file does not import yet, so I add the using. Tests should cover: Zoom 0, a negative Zoom and NaN each throw from both DrawRuler and SetCurrentElementPosition with the zoom in the message; DPI 0 throws the DPI message; a ruler with zero RenderSize, or a card area not in the window, returns without exception and leaves Background unchanged; and for Zoom values of 0.5, 3 and 5 the drawn ticks match the current output. The one case left uncovered is a positive but absurdly tiny step, which passes the checks and still loops for a long time. That is a separate limit on zoom range, not one this change sets.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,11 +38,39 @@
 
         /// <summary>
         /// Paints the ticks into a bitmap the size of the control and uses it as Background, so it
-        /// must run again whenever the size, zoom or card position changes.
+        /// must run again whenever the size, zoom or card position changes. Nothing is drawn while
+        /// the ruler has no size or the card area is not yet in the window; an unusable zoom or DPI
+        /// throws an InvalidOperationException naming the value.
         /// </summary>
         public void DrawRuler()
         {
-            RenderTargetBitmap rtBitmap = new RenderTargetBitmap((int)RenderSize.Width, (int)RenderSize.Height,
+            // A bitmap cannot be zero pixels wide or high. Before the first layout pass, or while
+            // the ruler is collapsed, there is nothing to paint; the SizeChanged handler draws it
+            // again once the control has a real size.
+            int width = (int)RenderSize.Width;
+            int height = (int)RenderSize.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            // The tick origin is measured from the card area's position in the window; while the
+            // card area is not part of the window's visual tree that position does not exist.
+            if (!MainWindow.Card.CardArea.IsDescendantOf(MainWindow))
+            {
+                return;
+            }
+
+            // Every step is checked before drawing starts, so a bad zoom or DPI fails with a clear
+            // message instead of leaving a tick loop that never reaches the ruler's edge.
+            EnsureValidScale();
+            double step10 = GetTickStep(10.0);
+            double step5 = GetTickStep(5.0);
+            double step2_5 = GetTickStep(2.5);
+            double step1 = GetTickStep(1.0);
+            double step0_5 = GetTickStep(0.5);
+            double step0_25 = GetTickStep(0.25);
+
+            RenderTargetBitmap rtBitmap = new RenderTargetBitmap(width, height,
                 96, 96, PixelFormats.Pbgra32);
 
             DrawingVisual drawingVisual = new DrawingVisual();
@@ -53,15 +82,15 @@
                 // origin.
                 double depX = 1 + MainWindow.Card.CardArea.TransformToAncestor(MainWindow).Transform(new Point(0, 0)).X - 8 - MainWindow.sv_card.Margin.Left;
                 // Longer ticks are drawn first; shorter ones at the same x lie inside them, so the
-                // longest tick at each position stays visible. The step grows with Zoom, and Zoom
-                // must be above zero or the step is zero and the loop never advances.
-                for (double x = depX; x < rtBitmap.Width; x = x + Utils.GetDpiLength(10.0 * MainWindow.Card.Zoom, MainWindow.Card.DPI))
+                // longest tick at each position stays visible. The steps grow with Zoom and have
+                // all been checked to be positive above, so every loop advances.
+                for (double x = depX; x < rtBitmap.Width; x = x + step10)
                 {
                     // Truncating x to whole pixels keeps each 1-pixel tick on a single pixel
                     // column.
                     drawContext.DrawRectangle(new SolidColorBrush(Colors.Black), new Pen(), new Rect((int)x, 0, 1, 20));
                 }
-                for (double x = depX; x < rtBitmap.Width; x = x + Utils.GetDpiLength(5.0 * MainWindow.Card.Zoom, MainWindow.Card.DPI))
+                for (double x = depX; x < rtBitmap.Width; x = x + step5)
                 {
                     drawContext.DrawRectangle(new SolidColorBrush(Colors.Black), new Pen(), new Rect((int)x, 0, 1, 15));
                 }
@@ -69,28 +98,28 @@
                 // 2.5), 0.5 above 2 and 0.25 above 4.
                 if (MainWindow.Card.Zoom > 0.5)
                 {
-                    for (double x = depX; x < rtBitmap.Width; x = x + Utils.GetDpiLength(1 * MainWindow.Card.Zoom, MainWindow.Card.DPI))
+                    for (double x = depX; x < rtBitmap.Width; x = x + step1)
                     {
                         drawContext.DrawRectangle(new SolidColorBrush(Colors.Black), new Pen(), new Rect((int)x, 0, 1, 10));
                     }
                 }
                 else
                 {
-                    for (double x = depX; x < rtBitmap.Width; x = x + Utils.GetDpiLength(2.5 * MainWindow.Card.Zoom, MainWindow.Card.DPI))
+                    for (double x = depX; x < rtBitmap.Width; x = x + step2_5)
                     {
                         drawContext.DrawRectangle(new SolidColorBrush(Colors.Black), new Pen(), new Rect((int)x, 0, 1, 10));
                     }
                 }
                 if (MainWindow.Card.Zoom > 2)
                 {
-                    for (double x = depX; x < rtBitmap.Width; x = x + Utils.GetDpiLength(0.5 * MainWindow.Card.Zoom, MainWindow.Card.DPI))
+                    for (double x = depX; x < rtBitmap.Width; x = x + step0_5)
                     {
                         drawContext.DrawRectangle(new SolidColorBrush(Colors.Black), new Pen(), new Rect((int)x, 0, 1, 10));
                     }
                 }
                 if (MainWindow.Card.Zoom > 4)
                 {
-                    for (double x = depX; x < rtBitmap.Width; x = x + Utils.GetDpiLength(0.25 * MainWindow.Card.Zoom, MainWindow.Card.DPI))
+                    for (double x = depX; x < rtBitmap.Width; x = x + step0_25)
                     {
                         drawContext.DrawRectangle(new SolidColorBrush(Colors.Black), new Pen(), new Rect((int)x, 0, 1, 5));
                     }
@@ -101,38 +130,38 @@
                 // Same origin rule as the horizontal case, also removing the ribbon height because
                 // the Y position is taken relative to the whole window.
                 double depY = 1 + MainWindow.Card.CardArea.TransformToAncestor(MainWindow).Transform(new Point(0, 0)).Y - MainWindow.Ribbon.RenderSize.Height - 8 - MainWindow.sv_card.Margin.Top;
-                for (double y = depY; y < rtBitmap.Height; y = y + Utils.GetDpiLength(10.0 * MainWindow.Card.Zoom, MainWindow.Card.DPI))
+                for (double y = depY; y < rtBitmap.Height; y = y + step10)
                 {
                     drawContext.DrawRectangle(new SolidColorBrush(Colors.Black), new Pen(), new Rect(0, (int)y, 20, 1));
                 }
-                for (double y = depY; y < rtBitmap.Height; y = y + Utils.GetDpiLength(5.0 * MainWindow.Card.Zoom, MainWindow.Card.DPI))
+                for (double y = depY; y < rtBitmap.Height; y = y + step5)
                 {
                     drawContext.DrawRectangle(new SolidColorBrush(Colors.Black), new Pen(), new Rect(0, (int)y, 15, 1));
                 }
                 if (MainWindow.Card.Zoom > 0.5)
                 {
-                    for (double y = depY; y < rtBitmap.Height; y = y + Utils.GetDpiLength(1 * MainWindow.Card.Zoom, MainWindow.Card.DPI))
+                    for (double y = depY; y < rtBitmap.Height; y = y + step1)
                     {
                         drawContext.DrawRectangle(new SolidColorBrush(Colors.Black), new Pen(), new Rect(0, (int)y, 10, 1));
                     }
                 }
                 else
                 {
-                    for (double y = depY; y < rtBitmap.Height; y = y + Utils.GetDpiLength(2.5 * MainWindow.Card.Zoom, MainWindow.Card.DPI))
+                    for (double y = depY; y < rtBitmap.Height; y = y + step2_5)
                     {
                         drawContext.DrawRectangle(new SolidColorBrush(Colors.Black), new Pen(), new Rect(0, (int)y, 10, 1));
                     }
                 }
                 if (MainWindow.Card.Zoom > 2)
                 {
-                    for (double y = depY; y < rtBitmap.Height; y = y + Utils.GetDpiLength(0.5 * MainWindow.Card.Zoom, MainWindow.Card.DPI))
+                    for (double y = depY; y < rtBitmap.Height; y = y + step0_5)
                     {
                         drawContext.DrawRectangle(new SolidColorBrush(Colors.Black), new Pen(), new Rect(0, (int)y, 10, 1));
                     }
                 }
                 if (MainWindow.Card.Zoom > 4)
                 {
-                    for (double y = depY; y < rtBitmap.Height; y = y + Utils.GetDpiLength(0.25 * MainWindow.Card.Zoom, MainWindow.Card.DPI))
+                    for (double y = depY; y < rtBitmap.Height; y = y + step0_25)
                     {
                         drawContext.DrawRectangle(new SolidColorBrush(Colors.Black), new Pen(), new Rect(0, (int)y, 5, 1));
                     }
@@ -146,13 +175,50 @@
         }
 
         /// <summary>
+        /// Checks that the card's zoom and DPI give a usable scale. A zero, negative or non-finite
+        /// zoom or DPI would keep the tick loops in DrawRuler from advancing, or give the marker an
+        /// invalid margin and the label a meaningless length, so a clear exception is thrown instead.
+        /// </summary>
+        private void EnsureValidScale()
+        {
+            double zoom = MainWindow.Card.Zoom;
+            if (double.IsNaN(zoom) || double.IsInfinity(zoom) || zoom <= 0)
+            {
+                throw new InvalidOperationException("The ruler needs a card zoom greater than zero, but the zoom is " + zoom + ".");
+            }
+            double pixelsPerUnit = Utils.GetDpiLength(1.0, MainWindow.Card.DPI);
+            if (double.IsNaN(pixelsPerUnit) || double.IsInfinity(pixelsPerUnit) || pixelsPerUnit <= 0)
+            {
+                throw new InvalidOperationException("The ruler cannot be scaled: the card DPI of " + MainWindow.Card.DPI + " does not give a positive length per unit.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixel distance between ticks that are the given length apart on the card at
+        /// the current zoom. A step that is not a positive finite number would keep a tick loop
+        /// from ever reaching the edge of the ruler, so it is rejected.
+        /// </summary>
+        private double GetTickStep(double length)
+        {
+            double step = Utils.GetDpiLength(length * MainWindow.Card.Zoom, MainWindow.Card.DPI);
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                throw new InvalidOperationException("The ruler tick spacing of " + length + " at zoom " + MainWindow.Card.Zoom + " and DPI " + MainWindow.Card.DPI + " gives a step of " + step + " pixels; the step must be greater than zero.");
+            }
+            return step;
+        }
+
+        /// <summary>
         /// Moves the marker and label to the selected element's position; with no element selected,
-        /// nothing changes.
+        /// nothing changes. An unusable zoom or DPI throws an InvalidOperationException naming the
+        /// value instead of producing an invalid margin.
         /// </summary>
         public void SetCurrentElementPosition()
         {
             if (MainWindow.Card.CurrentElement != null)
             {
+                EnsureValidScale();
+
                 if (IsHorizontal)
                 {
                     lbl_value.Content = Utils.GetCmLength(MainWindow.Card.CurrentElement.Location.X, MainWindow.Card.DPI) + " cm";
